Saving or deleting a role always happens on a connection of its own, so code that must store a role together with related records cannot make the whole thing succeed or fail as one unit. If a later step fails, the role change is already permanent. Let callers insert, update and delete roles as part of a SQL Server transaction they have already started and will finish themselves. When such a call throws, the error should be logged and reach the caller without a dialog, so they can roll back promptly. Existing calls must behave exactly as before.

The three write methods, RolesInsert, RolesUpDate and RolesDeleteById, share one opening. Each takes a connection from Configuracion.Connection inside a using statement, opens it, hands it to a fresh SqlCommand and names its stored procedure. When the method ends the connection is disposed. Nothing in the signatures lets a caller say which connection to use, so every write is its own isolated piece of work as far as the calling code is concerned.

That is fine for a screen that edits one role, but it rules out anything larger. Suppose some code inserts a role and then writes rows that belong to it. If the second step fails, there is nothing to roll back the first with, because the role went through a connection the caller never held. The only remedy today is to delete the role afterwards, and that compensating delete can fail too.

The natural unit to accept is a SqlTransaction. It already carries its connection, so one argument is enough. Asking for a connection and a transaction side by side would allow a mismatched pair, which SqlCommand rejects only at execution time. Asking for a connection alone would not help either, since SqlCommand insists that its Transaction property be set when the connection has a pending local transaction.

I also consider leaving the methods alone and telling callers to wrap them in a TransactionScope. Depending on how the connection string is set up, the connections might enlist by themselves. But several connections open at once can push the work towards a distributed transaction, and the error handling in these methods would still get in the way. An explicit transaction is simpler to reason about and stays within the SqlClient types the class already uses.

The existing signatures have to stay. I keep each one-argument method and have it pass null to a two-argument version holding the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one without a rebuild. With two methods, both source and binary callers keep working.

Inside the body, the connection in the using statement becomes Configuracion.Connection when there is no transaction and null otherwise. C# allows a null resource in a using statement and simply skips the dispose, so the caller's connection is never closed by accident. That matters a great deal: closing it would roll back the very transaction the caller wants to keep. The command itself is still created and disposed by the method in both cases.

The choice of connection is the same in all three methods, so it belongs in one small private helper. Without a transaction it opens the method's own connection and assigns it, in the order used now. With one, it assigns the transaction's connection and the transaction, and opens nothing, because a connection with a live transaction is already open. The helper runs inside the try block, so a failed open reaches the same catch as today.

Error handling is the part that needs real thought. Each catch logs the message, shows a MessageBox and returns -1. With a caller's transaction open, that box is harmful: the method does not return until somebody dismisses it, and meanwhile the server keeps whatever locks the transaction has taken. A user away from the desk could hold up everyone else who touches those rows. So in the transactional case the box has to go.

Once the box is gone, returning -1 quietly would hide the cause, and a caller who forgot to check could go on to commit a half-finished job. Rethrowing fits better. The log entry is still written first, and a bare throw keeps the original exception and its stack trace. The caller's own try block, or the disposal of an uncommitted transaction, then takes care of the rollback. Calls without a transaction keep the box and the -1.

One failure does not arrive as an exception. RolesInsert treats a positive return value from its procedure as a refusal and gives back -1. I leave that alone for both forms, since it is an answer from the procedure and not a thrown error, and no dialog is involved. The remark on the transactional form has to say so plainly, because a caller must check for -1 as well as catch exceptions before deciding to commit.

Take an update of a role whose procedure raises an error with the text "duplicate". Under the present lines RolesUpDate logs "Error:duplicate", shows a box titled "RolesDA->RolesUpDate" and returns -1. Under the new lines the same one-argument call passes null and does exactly that. Given a transaction, it logs "Error:duplicate", shows nothing, and the exception reaches the caller, whose transaction is still theirs to roll back.

Now take a successful delete of id 7 followed by a failure elsewhere. Today RolesDeleteById(7m) opens its own connection, runs proc_RolesDelete and disposes the connection, and a later rollback by the caller has no hold on it. With the caller's transaction, the same procedure runs on the caller's connection with the same 10-second timeout, and the connection stays open afterwards. If the caller rolls back, the role is there again, provided the procedure does not manage transactions of its own, which still has to be checked.

A transaction that has already been committed or rolled back is an edge case worth settling. Its Connection property is then null, so the command has no connection and execution throws an InvalidOperationException, which is logged and rethrown. I want that outcome. Falling back to a private connection would be worse, because the write would then take effect outside the unit of work the caller believes in. The helper therefore tests only whether a transaction was passed, never whether it is still usable.

Some comments stop being wholly true and need mending: the header's account of sentinels, the remark that the using blocks dispose the connection, and the one saying a timeout becomes -1. Tests should pin down that a write followed by a rollback leaves no trace for all three operations, that a commit keeps it, and that the caller's connection is still open after each call. They should also check that a failing procedure throws when a transaction is given, and that the one-argument forms still return -1.

@@ -5,7 +5,9 @@
  * The three methods that build Roles objects copy the same six columns with identical DBNull
  * guards, so a column change must be made in each. Inside these methods, exceptions are caught,
  * logged, shown in a message box and turned into a sentinel (-1, null or true), so callers must
- * check return values.
+ * check return values. The exception is an insert, update or delete that is given the caller's
+ * SqlTransaction: it runs on the connection of that transaction, leaves it open, and rethrows
+ * after logging, without a message box, so that the caller can roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,31 @@
         /// </summary>
         public static int RolesInsert(Roles roles)
         {
-            try
-            {
-                // The using blocks dispose the command and the connection on every exit path,
-                // including the early returns and thrown exceptions.
-                using (SqlConnection conn = Configuracion.Connection)
-                using (SqlCommand cmd = new SqlCommand())
-                {
-
-
-                    conn.Open();
-
-                    cmd.Connection = conn;
+            return RolesInsert(roles, null);
+        }
+
+        /// <summary>
+        /// Inserts a role as part of the caller's transaction, which is neither committed nor
+        /// rolled back here. Exceptions are logged and rethrown. A positive return value from the
+        /// procedure still comes back as -1 without an exception, so callers must check for it
+        /// before they commit. A null transaction behaves like RolesInsert(roles).
+        /// </summary>
+        public static int RolesInsert(Roles roles, SqlTransaction transaccion)
+        {
+            try
+            {
+                // The using blocks dispose the command and the method's own connection on every
+                // exit path, including the early returns and thrown exceptions. With a caller's
+                // transaction conn is null, and the caller's connection is left open.
+                using (SqlConnection conn = transaccion == null ? Configuracion.Connection : null)
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    AsignarConexion(cmd, conn, transaccion);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.CommandText = "proc_RolesInsert";
                     // CommandTimeout is in seconds; a procedure running past 10 seconds throws a
-                    // SqlException, which the catch below turns into -1.
+                    // SqlException, which the catch below turns into -1, or rethrows when the
+                    // caller passed a transaction.
                     cmd.CommandTimeout = 10;
 
 					cmd.Parameters.AddWithValue("@Generadorid", roles.Generadorid);
@@ -73,9 +84,33 @@
             catch (Exception e)
             {
                 MyLog.getLog().Error("Error:" + e.Message);
+                // A message box here would keep the caller's transaction, and its locks, open
+                // until somebody closes it.
+                if (transaccion != null)
+                {
+                    throw;
+                }
                 MessageBox.Show(e.Message, "RolesDA->RolesInsert");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Opens conn and gives it to the command when there is no transaction. Otherwise the
+        /// command joins the caller's transaction on its connection, which is already open. A
+        /// transaction that has already ended has no connection, so executing the command throws.
+        /// </summary>
+        private static void AsignarConexion(SqlCommand cmd, SqlConnection conn, SqlTransaction transaccion)
+        {
+            if (transaccion == null)
+            {
+                conn.Open();
+                cmd.Connection = conn;
+                return;
+            }
+
+            cmd.Connection = transaccion.Connection;
+            cmd.Transaction = transaccion;
         }
 
         /// <summary>
@@ -85,16 +120,22 @@
         /// </summary>
         public static int RolesUpDate(Roles roles)
         {
-            try
-            {
-                using (SqlConnection conn = Configuracion.Connection)
-                using (SqlCommand cmd = new SqlCommand())
-                {
-
-
-                    conn.Open();
-
-                    cmd.Connection = conn;
+            return RolesUpDate(roles, null);
+        }
+
+        /// <summary>
+        /// Updates a role as part of the caller's transaction, which is neither committed nor
+        /// rolled back here. Exceptions are logged and rethrown. A null transaction behaves like
+        /// RolesUpDate(roles).
+        /// </summary>
+        public static int RolesUpDate(Roles roles, SqlTransaction transaccion)
+        {
+            try
+            {
+                using (SqlConnection conn = transaccion == null ? Configuracion.Connection : null)
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    AsignarConexion(cmd, conn, transaccion);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.CommandText = "proc_RolesUpdate";
                     cmd.CommandTimeout = 10;
@@ -112,6 +153,10 @@
             catch (Exception e)
             {
                 MyLog.getLog().Error("Error:" + e.Message);
+                if (transaccion != null)
+                {
+                    throw;
+                }
                 MessageBox.Show(e.Message, "RolesDA->RolesUpDate");
                 return -1;
             }
@@ -310,16 +355,22 @@
         /// </summary>
         public static int RolesDeleteById(decimal generadorid)
         {
-            try
-            {
-                using (SqlConnection conn = Configuracion.Connection)
-                using (SqlCommand cmd = new SqlCommand())
-                {
-
-
-                    conn.Open();
-
-                    cmd.Connection = conn;
+            return RolesDeleteById(generadorid, null);
+        }
+
+        /// <summary>
+        /// Deletes a role as part of the caller's transaction, which is neither committed nor
+        /// rolled back here. Exceptions are logged and rethrown. A null transaction behaves like
+        /// RolesDeleteById(generadorid).
+        /// </summary>
+        public static int RolesDeleteById(decimal generadorid, SqlTransaction transaccion)
+        {
+            try
+            {
+                using (SqlConnection conn = transaccion == null ? Configuracion.Connection : null)
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    AsignarConexion(cmd, conn, transaccion);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.CommandText = "proc_RolesDelete";
                     cmd.CommandTimeout = 10;
@@ -332,6 +383,10 @@
             catch (Exception e)
             {
                 MyLog.getLog().Error("Error:" + e.Message);
+                if (transaccion != null)
+                {
+                    throw;
+                }
                 MessageBox.Show(e.Message, "RolesDA->RolesDeleteById");
                 return -1;
             }
